When several subscribers listen to the same rack record event, they share one stream. The first one reads it to the end, or closes it, and the next finds nothing usable. A subscriber that throws also keeps the remaining ones from being called, and this applies to configuration changes too.

Every subscriber should receive the complete payload from the start, whatever the others do with theirs, and should be called even if an earlier one fails. Every failure should be logged, and the first should still go to Fault, once all subscribers have been called. Threads and calling order stay as they are.

The record callbacks all have the same shape: take a copy of the incoming stream, start a task, and inside it invoke the event with that copy. The invocation is a single multicast call, so whatever object goes in is the object every subscriber sees. For a plain value that is harmless, but a stream carries a position and can be closed, and both are side effects that leak from one subscriber to the next.

A concrete case shows it. Say EventsAdded receives a 10-byte payload and two handlers are subscribed. The copy is rewound to Position 0, the first handler reads 10 bytes, and the position is now 10. The second handler gets the same object, reads from where it stands and gets 0 bytes. No exception is raised and nothing is logged; the second handler simply sees what looks like an empty notification. If the first handler wraps the stream in a reader and disposes it, the second gets an ObjectDisposedException instead.

The second weakness sits in the same call. The try block surrounds the whole multicast invocation, so the first exception ends it. With handlers A, B and C where A throws, the catch logs one failure and B and C are never called. For record changes that means a subscriber misses data because of a fault in unrelated code. NewConfiguration has the same try block around its own invocation, and there a missed call probably leaves a collector working from an old configuration. The collector base class in this program does subscribe its own handler to that event, so the concern is not a theoretical one.

Both problems come from treating the subscriber list as one call, so the remedy is to walk the list. GetInvocationList on the delegate gives the subscribers in the order in which a multicast call would run them, so going through it with a foreach keeps the calling order. I put the try inside that loop, which makes each subscriber's failure its own affair.

For the payload I first consider rewinding the shared stream before each call, since it is the smallest step. It cures the 10-byte example but not the disposed case, because setting Position on a closed MemoryStream throws. It also fails for a handler that keeps the stream and reads it later, as the next handler would be moving the same position. Separate streams are the only arrangement in which one subscriber cannot affect another.

Another option is to wrap one byte array in several read-only MemoryStream instances, which saves memory. I decide against it because today's handlers receive an expandable, writable stream, at least in EventsAdded where the copy is made by hand, and a read-only wrapper would refuse writes it accepts now. A fresh MemoryStream filled with CopyTo keeps that behaviour. The price is one more copy of the payload per subscriber, including when there is only one. These are made one at a time, as each subscriber's turn comes, and I think that is acceptable for the independence it buys.

The copy that the callback takes remains necessary. The callback returns before the task finishes, so the incoming stream has to be read while the call is still open. That first copy becomes the private source, never handed to anyone, and RaiseRecords sets it to Position 0 before each CopyTo. This also means I do not depend on where ToMemoryStream leaves the position, which I would otherwise have to check. EventsAdded no longer needs its own rewind for the same reason, and its comment has to say so.

Fault needs some care. Its name and its type arguments suggest that it probably throws a service fault built from the exception. If I call it in the catch inside the loop and it does throw, the loop ends there and the remaining subscribers are skipped again, which is exactly the defect I am removing. So the catch only logs and remembers the failure, and Fault is called after the loop.

With more than one failure I have to choose what Fault receives. Today at most one exception per callback reaches it, namely the first, since nothing runs after that. Keeping the first is therefore the closest match, and the later ones still appear in the log. An AggregateException would carry them all, but it would change the exception that Fault sees even when just one handler fails, or else require two different forms. I prefer the simple rule.

In the A, B, C example with A and C throwing, the present lines log A, pass A to Fault and stop. The new lines log A, run B, run C, log C, and then pass A to Fault. When only one subscriber exists and it throws, the outcome is one log entry and one Fault call with the same exception and the same text, as it is now. When nobody throws, Fault is not called.

Threading and timing should not move. The record callbacks still start a task through Task.Factory.StartNew, and the event field is still read inside the lambda, so the comment about a handler subscribed before the task runs stays true. NewConfiguration still runs its handlers on the calling thread, and a fault raised from there still surfaces on that thread, only after every subscriber has had its turn. That delay is something a caller could notice when a later handler is slow, and I consider it inherent in the request.

The walking and failure handling are the same for an Action and an Action<Stream>, so I keep them in one private method, RaiseEach, which takes the delegate and a small function saying how to call one subscriber. RaiseRecords sits on top and supplies the private stream. An event with no subscribers is a null delegate, and RaiseEach returns at once, matching what the null-conditional Invoke does now. Copying happens inside the guarded call, so a failure there is also logged instead of being lost in the task.

The public surface does not change: the event names and types stay, and code that creates the class with its parameterless constructor, as the device factories do, keeps compiling. I also bring the comments along. The file header describes how exceptions are treated, and the class summary is a good place to state that subscribers of one callback run one after another. A short remark on the record events tells handler authors that the stream is theirs alone.

Tests should pin down the visible promises. Two subscribers on each record event should both read all 10 bytes of a 10-byte payload, and again when the first disposes its stream. A throwing first subscriber must not stop the second, for the record events and for NewConfiguration alike. For NewConfiguration the test should also confirm that whatever Fault does happens only after the last subscriber has run. As the record events arrive on a pool thread, those tests have to wait on a signal set by the handler instead of asserting straight after the callback returns.

@@ -2,7 +2,9 @@
  * Receives stream-based rack service callbacks and relays them to local subscribers through
  * events. The record callbacks copy the incoming stream first, then raise the matching event on a
  * pool thread, so the callback returns without waiting for handlers. NewConfiguration instead
- * raises its event on the calling thread. Handler exceptions are logged and handed to Fault.
+ * raises its event on the calling thread. Subscribers are called one by one: each gets its own
+ * stream, and one that throws does not keep the others from being called. Every handler exception
+ * is logged, and the first one is handed to Fault after the last subscriber has run.
  * RegisterEvents keeps a flag so that a run of failed registrations rethrows only the first
  * communication or socket failure.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// ConcurrencyMode.Multiple lets the service deliver callbacks concurrently, so handlers of
-    /// different events may run at the same time.
+    /// different events may run at the same time. The subscribers reached by one callback run one
+    /// after another, in the order in which they subscribed.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults=true)]
     public class SetpointRackEvents : ISetpointRackEvents, IClientEvents
@@ -30,6 +33,8 @@
         private bool lastRegistrationFailed;
 
         public event Action NewConfigurationEvent;
+        // Each subscriber of the record events below owns the stream it receives: it starts at
+        // Position 0 and may be read, kept or disposed without affecting other subscribers.
         public event Action<Stream> AddedRecordsEvent;
         public event Action<Stream> UpdatedRecordsEvent;
         public event Action<Stream> DeletedRecordsEvent;
@@ -37,17 +42,7 @@
 
         public void NewConfiguration()
         {
-            try
-            {
-                NewConfigurationEvent?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                // The log text puts the file name before the handler name. The exception then goes
-                // to Fault with InvalidOperationException as its second type argument.
-                ex.Log("New Configuration Handler".AppendBefore("SetpointRackEvents.cs "));
-                ex.Fault<Exception, InvalidOperationException>();
-            }
+            RaiseEach(NewConfigurationEvent, subscriber => ((Action)subscriber)(), "New Configuration Handler");
         }
 
         public void AddedRecords(Stream records)
@@ -57,73 +52,76 @@
             var copy = records.ToMemoryStream();
             // The event field is read inside the task, so a handler subscribed after the callback
             // returns but before the task runs still receives this payload.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    AddedRecordsEvent?.Invoke(copy);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Added Records Handler".AppendBefore("SetpointRackEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
+            Task.Factory.StartNew(() => RaiseRecords(AddedRecordsEvent, copy, "Added Records Handler"));
         }
 
         public void UpdatedRecords(Stream records)
         {
             var copy = records.ToMemoryStream();
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    UpdatedRecordsEvent?.Invoke(copy);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Updated Records Handler".AppendBefore("SetpointRackEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
+            Task.Factory.StartNew(() => RaiseRecords(UpdatedRecordsEvent, copy, "Updated Records Handler"));
         }
 
         public void DeletedRecords(Stream records)
         {
             var copy = records.ToMemoryStream();
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    DeletedRecordsEvent?.Invoke(copy);
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Deleted Records Handler".AppendBefore("SetpointRackEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
-                }
-            });
+            Task.Factory.StartNew(() => RaiseRecords(DeletedRecordsEvent, copy, "Deleted Records Handler"));
         }
 
         public void EventsAdded(Stream records)
         {
-            // Copies by hand and rewinds to zero so the handler reads from the start; a 10-byte
-            // payload gives a 10-byte copy at Position 0.
+            // Copies by hand and leaves the position at the end; RaiseRecords rewinds it for each
+            // subscriber, so a 10-byte payload gives every one a 10-byte copy at Position 0.
             var copy = new MemoryStream();
             records.CopyTo(copy);
-            copy.Position = 0;
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => RaiseRecords(EventsAddedEvent, copy, "Events Added Handler"));
+        }
+
+        /// <summary>
+        /// Calls each subscriber with a stream of its own, filled from payload. The payload itself
+        /// is never handed out, so no subscriber can move or close it.
+        /// </summary>
+        private static void RaiseRecords(Action<Stream> subscribers, Stream payload, string handlerName)
+        {
+            RaiseEach(subscribers, subscriber =>
+            {
+                var own = new MemoryStream();
+                payload.Position = 0;
+                payload.CopyTo(own);
+                own.Position = 0;
+                ((Action<Stream>)subscriber)(own);
+            }, handlerName);
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order on the current thread and goes on after a failure.
+        /// </summary>
+        private static void RaiseEach(Delegate subscribers, Action<Delegate> call, string handlerName)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Exception firstFailure = null;
+            foreach (var subscriber in subscribers.GetInvocationList())
             {
                 try
                 {
-                    EventsAddedEvent?.Invoke(copy);
+                    call(subscriber);
                 }
                 catch (Exception ex)
                 {
-                    ex.Log("Events Added Handler".AppendBefore("SetpointRackEvents.cs "));
-                    ex.Fault<Exception, InvalidOperationException>();
+                    // The log text puts the file name before the handler name.
+                    ex.Log(handlerName.AppendBefore("SetpointRackEvents.cs "));
+                    firstFailure = firstFailure ?? ex;
                 }
-            });
+            }
+
+            // Fault waits until here so that it cannot cut the loop short.
+            if (firstFailure != null)
+            {
+                firstFailure.Fault<Exception, InvalidOperationException>();
+            }
         }
 
         public void RegisterEvents(IService repository)
